The host-system import tests prove that a refused file adds nothing, but only for a project that is still empty and only with the fault in the first site. Nothing covers a project that already holds doors. Please cover what an import has to leave alone: a refused file, wherever its fault stands, changes no door or site already there; the same version 2.0 file imported twice duplicates nothing; a removed door returns when a later file adds it; and another project is never touched. A half-applied import would otherwise go unnoticed. Keep every existing check.

The tests that refuse a schema-breaking file all build it with Broken, which writes "one" into the first SiteId of the document. After that, the version 1.0 tests assert that Doors() is empty. That is a fair check, but it is weaker than it looks, because the fault always stands at the very start of the list of sites.

Consider an importer that validates and stores as it goes, site by site. With the fault in the first site it stops before it has stored anything, and Assert.Empty(Doors()) holds. The same importer given a file whose first site is sound and whose last site is faulty has already stored door 101 when it fails. The present tests cannot tell that importer from one that checks the whole file first.

Worked through with values: under the present lines the first SiteId reads "one", the other one keeps its number, and Doors() yields nothing for either importer. With the fault moved to the last SiteId, the careful importer still yields nothing, while the careless one leaves "1/101 Main entrance [1,2]" behind and the assertion fails. So the position of the fault has to be something a test can choose.

The second gap is the state of the project beforehand. An empty project can only show that nothing was added. It says nothing about a rename or a removal that was carried out before the refusal. For that the project must hold doors first, and the refused file must try to change them.

I give Broken an optional choice of the last site, with the first as the default, so that its existing calls mean what they mean now. A separate method for the last site would duplicate the one line that matters. A full index would be more general than the two sites these files bring in, and the name of a flag reads better at the call than a number. The comment inside Broken speaks of the first site id, so it has to change too.

Each of the three refusal tests then gets a second case next to the one it has: the plain version 1.0 file, the signed version 1.0 file and the version 2.0 file. The existing cases stay where they are, and the new ones come before the assertion that the project is empty, so one assertion serves both. I expect the same XmlSchemaValidationException, since only the place of the bad value differs and not its kind.

The rename and the removal are written out today where they are used: one test sets the first Name to "Back door" after signing, another sets it to "Front door" and turns the last DoorAdd into a DoorRemove. The new cases need both several more times, in different combinations. I move each into a small helper that returns the document, as Broken does, and let the two existing tests use them. The order of signing and renaming stays visible at the call, which matters: renaming after SignDocument is what makes the tampered file.

The refusal case for a filled project imports the version 2.0 file, adds the empty site 9, and then tries three files in turn. The first renames door 101 and has its fault in the last site. The second removes the last door and has its fault in the first site. The third is renamed after signing and should raise CryptographicException. After each one the doors must read "1/101 Main entrance [1,2]" and "2/201 Garage []", and the sites must be 1, 2 and 9.

Placing the change and the fault in opposite sites is deliberate. If the rename stood in the faulty site, even a site-by-site importer would probably skip it and the case would prove little. The removal is the mirror image: it catches an importer that carries out removals ahead of the additions. Site 9 is there because a careless clean-up of empty sites is also a change that a refused file must not cause.

Importing the same version 2.0 file twice is the simplest later file of all, and a host may well send one again. The comment in the removal test already says that a later file renames door 101 and that site 1 keeps the renamed door, so a DoorAdd for a known door updates it. A repeat should therefore leave two doors and two sites. I check the site ids as well, because a duplicated site without components would not appear in Doors() at all.

The return of a removed door follows from the same rules. After the removal, site 2 is gone, so the later file has to create the site again as well as the door. If anything of the old door lingered, the door might be taken for known and never reappear. I assert the state in between too, so that the case cannot pass merely because the removal did nothing.

The last gap is the target. Import always passes project.Id and Doors() always reads that same project, so a file that reached every project in the host would look correct. I let both take another project, falling back to the test's own when none is given. The alternative, calling the manager and the project service directly in the new case, would repeat the rendering of doors, which is exactly the part that should be the same for both projects.

With a second project beside the first, the first import must leave the second empty. Importing the renamed file into the second must give "1/101 Front door [1,2]" there and still "1/101 Main entrance [1,2]" in the first. A removal in the second must leave door 201 in the first. Both projects then hold the same door and site numbers, which is the situation in which a lookup by number alone would go wrong. I rely on the project service accepting two projects with different names and numbers, which is probably so.

I keep the repeat, the return and the second project to version 2.0. The rename helper relies on the first Name being that of door 101, which the present use of it shows for that file only, and how a version 1.0 file treats doors that already exist still has to be checked before a test should pin it. Everything added is private to the test class or a new test, so no caller outside it is affected. The comment at the top lists what the tests check, so it gains the new points.

@@ -1,7 +1,9 @@
 /*
  * Imports version 1.0 and 2.0 host-system XML files into one project through IHostSystemManager.
  * It checks that a file failing the schema, or for version 2.0 its signature, adds nothing, and
- * that a later file can rename and remove doors. It also checks that the exported answer lists the
+ * that a later file can rename and remove doors. A later file that is refused has to leave the
+ * doors and sites already there alone, a repeated file adds no door twice, and no file reaches a
+ * project other than the one it is imported into. It also checks that the exported answer lists the
  * doors and verifies against the test certificate. Each test starts a fresh host and project.
  * Signing.CertificateName is assigned through the type rather than an instance, so Dispose
  * restores the value captured before the constructor changed it.
@@ -68,28 +70,53 @@
         return stream;
     }
 
-    private Task Import(XDocument document) => manager.ImportAsync(ToStream(document), project.Id);
+    /// <summary>
+    /// Imports into the test's own project unless another one is given.
+    /// </summary>
+    private Task Import(XDocument document, Project? target = null) =>
+        manager.ImportAsync(ToStream(document), (target ?? project).Id);
 
     /// <summary>
     /// Each door is rendered as "site/door name [door groups]", so one assertion compares the whole
     /// state of the project.
     /// </summary>
-    private IEnumerable<string> Doors() =>
-        services.GetRequiredService<IProjectService>().Get(project.Id).Sites
+    private IEnumerable<string> Doors(Project? target = null) =>
+        services.GetRequiredService<IProjectService>().Get((target ?? project).Id).Sites
             .SelectMany(s => s.Components.Select(c => $"{s.OssSiteId}/{c.DoorId} {c.Name} [{string.Join(",", c.DoorGroups)}]"));
 
-    private static XDocument Broken(XDocument document)
-    {
-        // A text value for the first site id makes the file fail schema validation, which the
-        // tests expect to refuse the import before anything is stored.
-        document.Descendants(Oss + "SiteId").First().Value = "one";
+    private static XDocument Broken(XDocument document, bool lastSite = false)
+    {
+        // A text value for a site id makes the file fail schema validation, which the tests expect
+        // to refuse the import before anything is stored. With the fault in the last site, the
+        // sites before it are sound and would show up if they were stored one by one.
+        var siteIds = document.Descendants(Oss + "SiteId");
+        (lastSite ? siteIds.Last() : siteIds.First()).Value = "one";
         return document;
     }
 
+    /// <summary>
+    /// Gives door 101, whose name is the first in the version 2.0 file, another name.
+    /// </summary>
+    private static XDocument Renamed(XDocument document, string name)
+    {
+        document.Descendants(Oss + "Name").First().Value = name;
+        return document;
+    }
+
+    /// <summary>
+    /// Turns the last door addition of the version 2.0 file, that of door 201, into a removal.
+    /// </summary>
+    private static XDocument Removing(XDocument document)
+    {
+        document.Descendants(Oss + "DoorAdd").Last().Name = Oss + "DoorRemove";
+        return document;
+    }
+
     [Fact]
     public async Task AVersion1FileAddsItsDoorsToTheirSitesAndOneThatFailsTheSchemaIsRefused()
     {
         await Assert.ThrowsAsync<XmlSchemaValidationException>(() => Import(Broken(Load("oss-so-1-0.xml"))));
+        await Assert.ThrowsAsync<XmlSchemaValidationException>(() => Import(Broken(Load("oss-so-1-0.xml"), lastSite: true)));
         Assert.Empty(Doors());
 
         await Import(Load("oss-so-1-0.xml"));
@@ -102,6 +129,7 @@
     {
         // A Securigate host signs its version 1.0 file, which the plain schema refuses.
         await Assert.ThrowsAsync<XmlSchemaValidationException>(() => Import(Broken(Load("oss-so-1-0.xml")).SignDocument()));
+        await Assert.ThrowsAsync<XmlSchemaValidationException>(() => Import(Broken(Load("oss-so-1-0.xml"), lastSite: true).SignDocument()));
         Assert.Empty(Doors());
 
         await Import(Load("oss-so-1-0.xml").SignDocument());
@@ -113,11 +141,11 @@
     public async Task AVersion2FileAddsItsDoorsAndOneThatFailsTheSchemaOrItsSignatureIsRefused()
     {
         await Assert.ThrowsAsync<XmlSchemaValidationException>(() => Import(Broken(Load("oss-so-2-0.xml")).SignDocument()));
+        await Assert.ThrowsAsync<XmlSchemaValidationException>(() => Import(Broken(Load("oss-so-2-0.xml"), lastSite: true).SignDocument()));
         // Changing a name after signing breaks the digest. A file signed by a second stored
         // certificate is refused as well, so the check is made against the configured certificate,
         // not against any valid signature.
-        var tampered = Load("oss-so-2-0.xml").SignDocument();
-        tampered.Descendants(Oss + "Name").First().Value = "Back door";
+        var tampered = Renamed(Load("oss-so-2-0.xml").SignDocument(), "Back door");
         await Assert.ThrowsAsync<CryptographicException>(() => Import(tampered));
         XDocument signedByAnother;
         using (var another = new StoredCertificate())
@@ -140,12 +168,10 @@
     public async Task AVersion2FileRemovesTheDoorsItNamesAndTheSitesLeftEmpty()
     {
         await Import(Load("oss-so-2-0.xml").SignDocument());
-        var next = Load("oss-so-2-0.xml");
-        next.Descendants(Oss + "Name").First().Value = "Front door";
         // The next file renames door 101 and turns the last door addition into a removal. After
         // its import, site 2 is gone because it was left without doors, while site 1 keeps the
         // renamed door.
-        next.Descendants(Oss + "DoorAdd").Last().Name = Oss + "DoorRemove";
+        var next = Removing(Renamed(Load("oss-so-2-0.xml"), "Front door"));
         services.GetRequiredService<ISiteService>().Add(project.Id, Site.Create(9, "Store"), null, null);
 
         await Import(next.SignDocument());
@@ -153,6 +179,79 @@
         Assert.Equal(["1/101 Front door [1,2]"], Doors());
         // A site that held none of the removed doors stays, though it has no components.
         Assert.Equal([1, 9], services.GetRequiredService<IProjectService>().Get(project.Id).Sites.Select(s => s.OssSiteId));
+    }
+
+    [Fact]
+    public async Task ALaterVersion2FileThatIsRefusedLeavesTheDoorsAndSitesAsTheyWere()
+    {
+        await Import(Load("oss-so-2-0.xml").SignDocument());
+        services.GetRequiredService<ISiteService>().Add(project.Id, Site.Create(9, "Store"), null, null);
+
+        // The new name stands in the first site and the fault in the last, so an import that
+        // stored site by site would have renamed the door before it failed.
+        await Assert.ThrowsAsync<XmlSchemaValidationException>(
+            () => Import(Broken(Renamed(Load("oss-so-2-0.xml"), "Front door"), lastSite: true).SignDocument()));
+        AssertUnchanged();
+
+        // The other way round: the removal stands in the last site and the fault in the first.
+        await Assert.ThrowsAsync<XmlSchemaValidationException>(
+            () => Import(Broken(Removing(Load("oss-so-2-0.xml"))).SignDocument()));
+        AssertUnchanged();
+
+        // Renamed after signing, the file passes the schema but not its signature.
+        await Assert.ThrowsAsync<CryptographicException>(
+            () => Import(Renamed(Load("oss-so-2-0.xml").SignDocument(), "Back door")));
+        AssertUnchanged();
+
+        void AssertUnchanged()
+        {
+            Assert.Equal(["1/101 Main entrance [1,2]", "2/201 Garage []"], Doors());
+            // Site 9 has no components, so only the site ids show that it is still there.
+            Assert.Equal([1, 2, 9], services.GetRequiredService<IProjectService>().Get(project.Id).Sites.Select(s => s.OssSiteId));
+        }
+    }
+
+    [Fact]
+    public async Task TheSameVersion2FileImportedTwiceAddsNoDoorOrSiteASecondTime()
+    {
+        await Import(Load("oss-so-2-0.xml").SignDocument());
+
+        await Import(Load("oss-so-2-0.xml").SignDocument());
+
+        Assert.Equal(["1/101 Main entrance [1,2]", "2/201 Garage []"], Doors());
+        Assert.Equal([1, 2], services.GetRequiredService<IProjectService>().Get(project.Id).Sites.Select(s => s.OssSiteId));
+    }
+
+    [Fact]
+    public async Task ADoorRemovedByAVersion2FileComesBackWithALaterFileThatAddsIt()
+    {
+        await Import(Load("oss-so-2-0.xml").SignDocument());
+        await Import(Removing(Load("oss-so-2-0.xml")).SignDocument());
+        Assert.Equal(["1/101 Main entrance [1,2]"], Doors());
+
+        // Site 2 went with its only door, so it has to be created again as well.
+        await Import(Load("oss-so-2-0.xml").SignDocument());
+
+        Assert.Equal(["1/101 Main entrance [1,2]", "2/201 Garage []"], Doors());
+    }
+
+    [Fact]
+    public async Task AVersion2FileReachesOnlyTheProjectItIsImportedInto()
+    {
+        var neighbour = Project.Create("Annex", "D326", 2, 1, "Bern", null, null);
+        services.GetRequiredService<IProjectService>().Add(neighbour);
+
+        await Import(Load("oss-so-2-0.xml").SignDocument());
+        Assert.Empty(Doors(neighbour));
+
+        // From here on both projects hold the same site and door numbers.
+        await Import(Renamed(Load("oss-so-2-0.xml"), "Front door").SignDocument(), neighbour);
+        Assert.Equal(["1/101 Front door [1,2]", "2/201 Garage []"], Doors(neighbour));
+        Assert.Equal(["1/101 Main entrance [1,2]", "2/201 Garage []"], Doors());
+
+        await Import(Removing(Renamed(Load("oss-so-2-0.xml"), "Front door")).SignDocument(), neighbour);
+        Assert.Equal(["1/101 Front door [1,2]"], Doors(neighbour));
+        Assert.Equal(["1/101 Main entrance [1,2]", "2/201 Garage []"], Doors());
     }
 
     [Fact]
